The combat tests check that an attack or a training order is refused, but not that the refusal does no harm. A refused attack that still jams the archer's spell, or lands a moment later, passes today. So does a second hit during the cooldown, and an attack that never works again after its first use. An invulnerable enemy is only checked as a target, never attacked. Training that is refused for lack of wood, or called off halfway, should also be shown to send no unit and to leave training usable. Keep every existing check.

The attack tests lean on the return value of Cast. For a friend and for a far enemy, the present lines say that Cast with that target is false and move on. That pins the answer the caller gets, but not what the call did on the way to it. A Cast that starts its sequence, notices the bad target and then returns false would satisfy both lines.

There is a sharper consequence in the same place. The friend is tried first and the far enemy second, on the same spell. If the first refusal left the spell busy, the second Cast would be refused for being busy, not for the distance. The test would then pass for the wrong reason. Checking that each refusal leaves spellState as it was removes that doubt, and a real attack at the end proves that the spell was usable all along.

I want that check in one place, since it is needed for several targets. A small helper, AssertRefused, notes the spell's state and the target's HP, makes the call, and expects false, the same state and the same HP. It compares with the state found at the start, not with Idle, because one of its uses is during the cooldown, where the right answer is that the spell is still in Cooldown.

The first test carries the words "hits once" in its name, yet the present lines look at the target's HP only once, right after the cast. Take the numbers from its own comment: 100 HP and 12 damage leave 88. If a stray second hit landed during the cooldown, the HP would fall to 76 while the spell still came back to Idle and CanCast still turned true. The present lines pass in that case.

With the new check after the wait, the HP must be at least hp - damage - 0.05, which is 87.95 for those numbers. A reading of 76 fails and 88 passes. I choose a lower bound and not an equality because units may heal over the length of a cooldown, and I have not checked whether this kind does. Healing to 90 is no fault of the attack, so the test should not fail for it. The equality straight after the cast stays where it is, so nothing gets looser.

During the cooldown the present lines ask only CanCast. That is a question about the spell, not an attempt to use it, and the two could disagree. I add a refused Cast at that point, next to the CanCast check. It must leave the state at Cooldown, and it must not take HP. The later expectation that the spell is Idle after a further CooldownDelay then also covers the case where a refused attempt wrongly restarts the wait.

After the cooldown the present lines stop at CanCast being true. Nothing shows that the next attack does anything. A second helper, AssertHits, makes an accepted cast, waits CastTime plus half a second, and compares the HP with what the damage should leave, then expects Cooldown. Starting from 88 with the same 12 damage, the second attack must leave 76. The helper asks GetDamage just before the cast, so it does not rely on the damage being the same both times.

AssertHits floors the expected HP at zero. In the first test I do not know that the target outlives two hits, and a target with 5 HP left under 12 damage should be expected at 0, not at minus 7. The first hit in that test keeps its own plain comparison with hp - damage, so the floor does not weaken it.

For invulnerability the present lines check CanBeTargeted and then clear the flag. Targeting and casting are separate calls, so I also attempt the Cast while the enemy is invulnerable and expect a clean refusal. Cast probably consults CanBeTargeted itself, since it refuses a friend, but that is exactly the sort of link a test should pin down. If it turns out not to hold, the failure points at a real disagreement between the two calls.

The immediate HP comparison in AssertRefused cannot see a shot that is still in flight. For that I add a separate test in which the friend and the far enemy are both refused and then a whole cast and cooldown pass, plus half a second. Both must have the HP they started with, and the spell must be Idle and castable. I keep this apart from the range test, because running the frame loop there would blur which step caused a failure.

Training has the same gap. The unit count is compared where training has gone through, as before + 1, and that is the favourable case. What needs showing is the opposite: when the order is refused or called off, the count stays at before even after the full training time. For an example price of 40, a purse of 39 is refused, and after CastTime plus half a second there must be no extra unit. Then a purse of 40 is accepted, called off halfway, and again nobody may appear.

I call the training off halfway and not at once, because an order that has been running for a while is the one most likely to leave a timer behind. After it I run the full CastTime plus half a second, which is longer than the remaining half, so a forgotten timer would have fired. A last accepted order must then raise the count by exactly one. That guards against a test that passes merely because training is broken altogether.

Because frames run between these steps, the purse may have gained wood from the level's own income. I therefore set Resources anew before each order and compare no wood in the new test. The order is refused on the purse just set, in the same frame, so income cannot turn the refusal into an acceptance.

The new training test needs the same preparation as the present one: a large purse, research if the kind is not researched, and the scan of allSpells for the matching monsterKind. Copying it would leave two loops to keep in step, so I move it into a helper that both tests call. The scan still keeps the last match, and the helper also asserts that a spell was found, which turns a null reference further on into a clear failure. The price and its check stay in the tests. Only the tests change, so nothing the game does is affected.

@@ -44,6 +44,29 @@
         return unit;
     }
 
+    // An attack that must be refused: the spell stays in the state it was in and the target unhurt.
+    private static void AssertRefused(Spell spell, Attackable target)
+    {
+        // The state is compared with the one found here, not with Idle, so this also serves for a
+        // spell that is cooling down.
+        SpellState state = spell.spellState;
+        float hp = target.HP;
+        Assert.False(spell.Cast(target, true));
+        Assert.Equal(state, spell.spellState);
+        Assert.Equal(hp, target.HP, 1);
+    }
+
+    // An attack that must be accepted: the target loses the spell's damage and the cooldown begins.
+    private static void AssertHits(Spell spell, Attackable target)
+    {
+        // The expected HP is floored at 0, because the target may have less left than the damage.
+        float left = Mathf.Max(0f, target.HP - spell.GetDamage(target));
+        Assert.True(spell.Cast(target, true));
+        Engine.Run(spell.CastTime + 0.5f);
+        Assert.Equal(left, target.HP, 1);
+        Assert.Equal(SpellState.Cooldown, spell.spellState);
+    }
+
     [Fact]
     public void AnAttackHitsOnceThenWaitsOutItsCooldown()
     {
@@ -67,6 +90,9 @@
         // Damage was computed before the cast, and HP is compared to one decimal. For example, 100
         // HP and 12 damage must leave 88.
         Assert.Equal(hp - damage, girl.attackable.HP, 1);
+        // An attempt during the cooldown is refused, and it must not restart the wait: the spell
+        // is expected back at Idle on time below.
+        AssertRefused(shot, girl.attackable);
         Assert.False(shot.CanCast());
 
         // After a further CooldownDelay, the total time is past CastTime + 0.5 + CooldownDelay, so
@@ -74,6 +100,12 @@
         Engine.Run(shot.config.CooldownDelay);
         Assert.Equal(SpellState.Idle, shot.spellState);
         Assert.True(shot.CanCast());
+        // The one cast hit once: the wait took nothing more from the target. Only a further loss
+        // fails here, since the target may have healed a little meanwhile.
+        Assert.True(girl.attackable.HP >= hp - damage - 0.05f);
+
+        // The attack after the wait is a full one again.
+        AssertHits(shot, girl.attackable);
     }
 
     [Fact]
@@ -89,20 +121,47 @@
 
         // A unit of the archer's own side is not a valid target, so Cast refuses it.
         Assert.False(shot.CanBeTargeted(friend.attackable));
-        Assert.False(shot.Cast(friend.attackable, true));
+        AssertRefused(shot, friend.attackable);
         // Targeting and range are separate checks: the far enemy passes CanBeTargeted, fails
         // IsInRange, and Cast still refuses it.
         Assert.True(shot.CanBeTargeted(far.attackable));
         Assert.False(shot.IsInRange(far.attackable));
-        Assert.False(shot.Cast(far.attackable, true));
+        AssertRefused(shot, far.attackable);
 
         near.attackable.SetInvul();
         Assert.False(shot.CanBeTargeted(near.attackable));
+        AssertRefused(shot, near.attackable);
         // Invulnerability is cleared again before the search, so SearchTarget must return the near
         // enemy, not the friend or the far one.
         near.attackable.ClearInvul();
         Assert.True(shot.IsInRange(near.attackable));
         Assert.Same(near.attackable, archer.ai.SearchTarget(shot, false));
+
+        // The same spell hits the enemy it may hit, so the refusals above were for the targets'
+        // sake and not because the spell was busy.
+        AssertHits(shot, near.attackable);
+    }
+
+    // A refused attack is over with the refusal: nothing lands later, and the spell stays ready.
+    [Fact]
+    public void ARefusedAttackNeverLands()
+    {
+        Monster archer = StillUnit(MonsterKind.ElfArcher, Player.Computer, 8);
+        Monster friend = StillUnit(MonsterKind.Scorpion, Player.Computer, 8);
+        Monster far = StillUnit(MonsterKind.RevoGirl, Player.Human, 0);
+        Spell shot = archer.SpellContainer.DefaultSpell;
+        float friendHp = friend.attackable.HP;
+        float farHp = far.attackable.HP;
+
+        AssertRefused(shot, friend.attackable);
+        AssertRefused(shot, far.attackable);
+        // This is long enough for a whole attack and its cooldown, had one been started.
+        Engine.Run(shot.CastTime + shot.config.CooldownDelay + 0.5f);
+
+        Assert.Equal(friendHp, friend.attackable.HP, 1);
+        Assert.Equal(farHp, far.attackable.HP, 1);
+        Assert.Equal(SpellState.Idle, shot.spellState);
+        Assert.True(shot.CanCast());
     }
 
     // The hero's HP and energy bars on the screen follow the hero.
@@ -196,12 +255,75 @@
     {
         PlayerClass human = The.Players.Human;
         MonsterKind kind = MonsterKind.RevoGirl;
-        human.Resources = new ProtectedResources(100000, 100000);
+        Spell train = TrainingSpell(human, kind);
+        int price = MonstersSetup.GetMonsterConfig(kind).BuyCost[ResourceType.Wood];
+        Assert.True(price > 0);
+
+        // With one wood short of the price, Cast is refused and the purse keeps all of its price -
+        // 1.
+        human.Resources = new ProtectedResources(price - 1, 100000);
+        Assert.False(train.Cast());
+        Assert.Equal(price - 1, human.Resources[ResourceType.Wood]);
+
+        human.Resources = new ProtectedResources(price, 100000);
+        Assert.True(train.Cast());
+        Assert.Equal(0, human.Resources[ResourceType.Wood]);
+        // Calling the training off refunds the full price, taking wood from 0 back to price.
+        train.ToggleCast();
+        Assert.Equal(price, human.Resources[ResourceType.Wood]);
+
+        int before = CountUnits(human, kind);
+        Assert.True(train.Cast());
+        Assert.Equal(0, human.Resources[ResourceType.Wood]);
+        // The unit appears once the cast time has passed, so the count rises by exactly one.
+        Engine.Run(train.CastTime + 0.5f);
+        Assert.Equal(before + 1, CountUnits(human, kind));
+    }
+
+    // Training that did not go through sends nobody, and the next order works as usual.
+    [Fact]
+    public void TrainingRefusedOrCalledOffSendsNoUnit()
+    {
+        PlayerClass human = The.Players.Human;
+        MonsterKind kind = MonsterKind.RevoGirl;
+        Spell train = TrainingSpell(human, kind);
+        int price = MonstersSetup.GetMonsterConfig(kind).BuyCost[ResourceType.Wood];
+        Assert.True(price > 0);
+        int before = CountUnits(human, kind);
+
+        // One wood short: refused, and nobody comes after the time the training would have taken.
+        human.Resources = new ProtectedResources(price - 1, 100000);
+        Assert.False(train.Cast());
+        Engine.Run(train.CastTime + 0.5f);
+        Assert.Equal(before, CountUnits(human, kind));
+
+        // The purse is set anew before each order, because the level may have paid some wood in
+        // while the frames ran. The order is called off halfway, and the run after it is longer
+        // than the half that was left.
+        human.Resources = new ProtectedResources(price, 100000);
+        Assert.True(train.Cast());
+        Engine.Run(train.CastTime / 2f);
+        train.ToggleCast();
+        Engine.Run(train.CastTime + 0.5f);
+        Assert.Equal(before, CountUnits(human, kind));
+
+        // An order that is left alone still brings exactly one unit.
+        human.Resources = new ProtectedResources(price, 100000);
+        Assert.True(train.Cast());
+        Engine.Run(train.CastTime + 0.5f);
+        Assert.Equal(before + 1, CountUnits(human, kind));
+    }
+
+    // The spell that trains the kind for the side, researched first if need be. It leaves the side
+    // with a large purse; a test that looks at prices sets its own afterwards.
+    private static Spell TrainingSpell(PlayerClass side, MonsterKind kind)
+    {
+        side.Resources = new ProtectedResources(100000, 100000);
         // Research is attempted only when the kind is not researched yet, because of the
         // short-circuit.
-        Assert.True(human.IsResearched(kind) || human.ResearchMonster(kind));
+        Assert.True(side.IsResearched(kind) || side.ResearchMonster(kind));
         Spell train = null;
-        foreach (Spell spell in human.UnitBuildContainer.allSpells)
+        foreach (Spell spell in side.UnitBuildContainer.allSpells)
         {
             // The build spell for this kind is found by scanning; if several match, the last one
             // is kept.
@@ -210,28 +332,8 @@
                 train = spell;
             }
         }
-        int price = MonstersSetup.GetMonsterConfig(kind).BuyCost[ResourceType.Wood];
-        Assert.True(price > 0);
-
-        // With one wood short of the price, Cast is refused and the purse keeps all of its price -
-        // 1.
-        human.Resources = new ProtectedResources(price - 1, 100000);
-        Assert.False(train.Cast());
-        Assert.Equal(price - 1, human.Resources[ResourceType.Wood]);
-
-        human.Resources = new ProtectedResources(price, 100000);
-        Assert.True(train.Cast());
-        Assert.Equal(0, human.Resources[ResourceType.Wood]);
-        // Calling the training off refunds the full price, taking wood from 0 back to price.
-        train.ToggleCast();
-        Assert.Equal(price, human.Resources[ResourceType.Wood]);
-
-        int before = CountUnits(human, kind);
-        Assert.True(train.Cast());
-        Assert.Equal(0, human.Resources[ResourceType.Wood]);
-        // The unit appears once the cast time has passed, so the count rises by exactly one.
-        Engine.Run(train.CastTime + 0.5f);
-        Assert.Equal(before + 1, CountUnits(human, kind));
+        Assert.NotNull(train);
+        return train;
     }
 
     private static int CountUnits(PlayerClass side, MonsterKind kind)
